The merged and the subset SVG table writers each settle which document goes where twice. One pass over the entries assigns document offsets. A second pass over the same entries then works out again which documents still need writing, using its own set of flags. The table is only correct if both passes agree on the order, and nothing but a comment in one writer says so. Make each writer decide the document order once and write the data from that decision. The bytes produced, the table record and the method signatures must stay exactly as they are.

Both writers have the same shape. They walk the entries and write start glyph, end glyph, document offset and length. For the offset they look in `offsets` by `DataIndex`: a nonzero value is reused, and a zero means this is the first entry to use the document, so it gets the running `dataOffset`, which then advances by the document's length. After that they walk all entries again, check `written` for each `DataIndex`, and write the bytes the first time an index turns up.

The output is right today, so this is about clarity and not a wrong result. The weakness is that "first use of this document" is worked out twice by two different means, a zero in `offsets` and a false in `written`. The offsets already written to the list are only valid if the second walk meets the documents in exactly the order the first one did. That holds because both loops cover the same entries in the same direction, but the reader has to compare the loops to see it. In the merged writer a comment points it out; the subset loop has no such remark.

The moment an offset is assigned is also the moment the position of the document's bytes is fixed. So I want to record the document right there, in a list called `placedDocuments`, and let the data pass simply write that list from front to back. The order of the bytes is then the order of the offset assignments by construction. The `written` array has no remaining purpose and goes away in both methods.

The branch also gets simpler when turned around. At present both arms call `WriteInt32`, one with `offset` and one with `dataOffset`, so the record's offset field is written in two places. With the test as `offset == 0`, the block only places a new document: it sets `offset`, stores it, adds the bytes to the list and advances `dataOffset`. One `WriteInt32(offset)` follows for every entry, just before the length, which matches the fixed sequence of fields in a record.

Take a merged table with three entries, where the first and third use a 100-byte document with index 0 and the second a 40-byte document with index 1. `dataOffset` starts at 3 * 12 + 2 = 38. The present lines write offsets 38, 138 and 38, then visit all three entries again, writing index 0, writing index 1 and skipping the third. The new lines write the same 38, 138 and 38, and `placedDocuments` holds the 100-byte document followed by the 40-byte one. The data pass writes those two, so the bytes are identical.

For the subset writer, suppose `dataCount` is 3 and the kept entries use index 2 and then index 0. Slot 1 of `offsets` is never touched and its document is never written, today or afterwards. The document with index 2 takes the first offset and the one with index 0 comes after it. The new list holds them in that order, so unused documents still stay out, and I need no extra check for them.

That second case is also why I don't write documents in index order, which would look even shorter in the merged writer because `dataList` is already at hand. Index order and order of first use can differ, so the bytes would no longer sit where the list says, unless the offsets were assigned in index order too. That would change the produced file for no gain. Folding both writers into one shared routine is tempting as well, but it is a larger move, and I would rather have the simpler shape in both places first.

I am keeping zero as the mark for a document without an offset. In the merged writer the first offset is entryCount * 12 + 2, so it is at least 2 and a placed document can't be mistaken for an unplaced one. An empty document is fine too: its offset is nonzero even though `dataOffset` doesn't advance, so it is placed once and contributes no bytes, as now. The comment beside that calculation should also say what placing a document involves, since it now covers the list as well as the offset.

Nothing changes for callers. The font writing code calls `WriteMerged` with a writer, a record list and the fonts, and tests the boolean from `WriteSubset`; neither signature is touched. The record length is still taken from the writer position after the last document and before padding, and the same number of bytes precedes it.

A test should compare whole output byte for byte before and after, for both writers. The useful inputs are entries that share a document with another document's entry between them, and a subset whose first kept entry does not use index 0. It should also read each offset and length back from the list and check that they lead to the expected document, since that is the agreement this change is meant to make obvious.

@@ -128,7 +128,7 @@
       }
       int entryCount = entries.Count;
       int[] offsets = new int[dataList.Count];
-      bool[] written = new bool[dataList.Count];
+      List<byte[]> placedDocuments = new List<byte[]>();
       TableRecord record = new TableRecord()
       {
         Tag = TableTag.SVG,
@@ -140,7 +140,8 @@
       writer.WriteInt32(0);
       // Document offsets are relative to the list start, so the first document lands after the
       // 2-byte count and the 12 bytes per entry. That offset is at least 2, so a 0 in offsets
-      // marks a document that has not been placed yet.
+      // marks a document that has not been placed yet. The first entry to use a document places it,
+      // which sets its offset and adds it to placedDocuments.
       int dataOffset = entryCount * 12 + 2;
       writer.WriteInt16(entryCount);
       for (int entryIndex = 0; entryIndex < entryCount; ++entryIndex)
@@ -150,29 +151,20 @@
         writer.WriteInt16(entry.EndGlyph);
         int length = entry.Data.Length;
         int offset = offsets[entry.DataIndex];
-        if (offset != 0)
-        {
-          writer.WriteInt32(offset);
-        }
-        else
-        {
-          writer.WriteInt32(dataOffset);
-          offsets[entry.DataIndex] = dataOffset;
+        if (offset == 0)
+        {
+          offset = dataOffset;
+          offsets[entry.DataIndex] = offset;
+          placedDocuments.Add(entry.Data);
           dataOffset += length;
         }
+        writer.WriteInt32(offset);
         writer.WriteInt32(length);
       }
-      // Writes each document once, in the same order its offset was assigned above, so the data
-      // lines up with the offsets already in the list.
-      for (int entryIndex = 0; entryIndex < entryCount; ++entryIndex)
-      {
-        SvgTable.SvgDocumentEntry entry = entries[entryIndex];
-        if (!written[entry.DataIndex])
-        {
-          writer.WriteBytes(entry.Data);
-          written[entry.DataIndex] = true;
-        }
-      }
+      // placedDocuments holds each document once, in the order the offsets were assigned, so the
+      // data lines up with the offsets already in the list.
+      foreach (byte[] document in placedDocuments)
+        writer.WriteBytes(document);
       // The length is taken before padding, and the padding is not part of the table.
       record.Length = writer.Position - record.Offset;
       records.Add(record);
@@ -217,7 +209,7 @@
       // Sized by dataCount because DataIndex values come from this table's parse and run from 0 to
       // dataCount - 1.
       int[] offsets = new int[this.dataCount];
-      bool[] written = new bool[this.dataCount];
+      List<byte[]> placedDocuments = new List<byte[]>();
       TableRecord record = new TableRecord()
       {
         Tag = TableTag.SVG,
@@ -235,27 +227,18 @@
         writer.WriteInt16(entry.EndGlyph);
         int dataLength = entry.Data.Length;
         int offset = offsets[entry.DataIndex];
-        if (offset != 0)
-        {
-          writer.WriteInt32(offset);
-        }
-        else
-        {
-          writer.WriteInt32(dataOffset);
-          offsets[entry.DataIndex] = dataOffset;
+        if (offset == 0)
+        {
+          offset = dataOffset;
+          offsets[entry.DataIndex] = offset;
+          placedDocuments.Add(entry.Data);
           dataOffset += dataLength;
         }
+        writer.WriteInt32(offset);
         writer.WriteInt32(dataLength);
       }
-      for (int index = 0; index < entryCount; ++index)
-      {
-        SvgTable.SvgDocumentEntry entry = entries[index];
-        if (!written[entry.DataIndex])
-        {
-          writer.WriteBytes(entry.Data);
-          written[entry.DataIndex] = true;
-        }
-      }
+      foreach (byte[] document in placedDocuments)
+        writer.WriteBytes(document);
       record.Length = writer.Position - record.Offset;
       records.Add(record);
       writer.PadToFourBytes();
